Each of the five browser operations in BrowserOperations allocates its Packet before checking its arguments. Each then fills in the same SERVER / EXT_APP header field by field. Only the command and the operation differ between methods, and that is hard to spot among the repeated assignments. The open/close pairs differ in just one enum value.

Each method should read as "validate, then get a packet with this command and operation, then add the payload". The shared header should be written once.

Nothing on the wire may change: the same field values, the same payload and the same return values.

Today every browser operation in this class follows the same pattern. It starts with `Packet l_Packet = new Packet();` and runs the two null guards. It then assigns `Class = SERVER`, `Type = EXT_APP`, a `Command`, an `Operation` and finally `FromClassRoom`. Only then does it add the four payload fields. Across `OpenBrowser`, `CloseBrowser`, `OpenMasterBrowser`, `CloseMasterBrowser` and `BrowserCommand`, the Class and Type lines are identical five times. Only `Command` (`EXTERNAL_APP_START` or `PROPERTIES`) and `Operation` (`SOP_ADD` or `SOP_DELETE`) vary.

The allocation-first habit is the awkward part. It reads as if the packet were needed to validate the arguments, and it is not. When a guard fails, the freshly built packet is just dropped.

The repetition also hides what matters. The comments in `OpenBrowser` and `CloseBrowser` stress that only the operation tells open from close. In the code, though, that single differing token sits in the middle of four near-identical assignment lines. A reader has to diff the methods by eye to see it.

I want one small private factory, `CreateExtAppPacket`, that takes the classroom, the command and the operation. It returns a packet with Class, Type, Command, Operation and FromClassRoom set, in the same order the methods use now. Each method then validates its arguments first and obtains its packet in a single statement that names only the two values that differ. The payload stays in the method.

The existing comments move next to that call, with only their wording adjusted, so they still point at the value they describe. The `PROPERTIES` remark in `BrowserCommand` also stays beside its call. The class summary already says every method builds a SERVER packet of type EXT_APP, and that stays true.

An object initializer is the other obvious idiom. It needs C# 3, and nothing in this file suggests a newer compiler. The `#region` blocks and the explicit `GC.SuppressFinalize` pattern look like older code. A helper compiles anywhere and keeps SERVER and EXT_APP in one place.

I am deliberately not moving the null guards into the helper. They return `false`, while the helper returns a `Packet`. The "returns false and sends nothing" contract described in `OpenBrowser` belongs visibly in each public method. The payload also stays in each method, because the class comment warns that the order of the `AddData` calls is the payload format. Keeping those calls untouched and in order is the safest way to leave the protocol alone.

Take `CloseBrowser(room, item)` with both non-null as an example. Today the packet carries SERVER, EXT_APP, EXTERNAL_APP_START, SOP_DELETE and `FromClassRoom = room`, then the payload item.SimpleItem, etutBrowser, 0, USER_PROPERTYSET. Under the new lines the helper produces exactly the same header values, and the same four `AddData` calls follow. With `OpenBrowser(null, item, bag)` the result is `false` both before and after. The only difference is that no `Packet` is constructed first. The `Packet` constructor probably has no side effects, but that is worth confirming. I am also assuming that `STM.Enums.PacketCommand` and `STM.Enums.StateOperation` are enum types usable as parameter types, which their namespace and the way they are assigned strongly suggest.

The helper is `private static`. It touches no instance state, and subclasses that override the virtual methods are not meant to depend on it. Names and signatures of the public methods, `Events` and `Dispose` are unchanged. A test should pin down, for each of the five methods, the exact Class, Type, Command, Operation and FromClassRoom of the packet handed to `SendToStateManager`. It should also check that the payload is unchanged, and that a null classroom or destination yields `false` with nothing sent.

@@ -22,6 +22,26 @@
     }
  
     /// <summary>
+    /// Builds the SERVER packet of type EXT_APP that every browser operation sends, with the given
+    /// command and operation, coming from the given classroom. The caller adds the payload.
+    /// </summary>
+    private static Packet CreateExtAppPacket(IClassRoom a_pClassRoom,
+                                             STM.Enums.PacketCommand a_eCommand,
+                                             STM.Enums.StateOperation a_eOperation)
+    {
+      Packet l_Packet = new Packet();
+
+      l_Packet.Class      = STM.Enums.PacketClass.SERVER;
+      l_Packet.Type       = STM.Enums.PacketType.EXT_APP;
+      l_Packet.Command    = a_eCommand;
+      l_Packet.Operation  = a_eOperation;
+
+      l_Packet.FromClassRoom = a_pClassRoom;
+
+      return l_Packet;
+    }
+
+    /// <summary>
     /// Open a Browser for a given user
     /// </summary>
     /// <param name="a_pClassRoom">The Classroom in which to issue the command.</param>
@@ -29,8 +49,6 @@
     /// <param name="a_pBrowserProperties">Parameters needed to open the Browser.</param>
     public virtual bool OpenBrowser(IClassRoom a_pClassRoom, IItem a_pDestination, IPropertyBag a_pBrowserProperties)
     {
-      Packet l_Packet = new Packet();
-      
       // A null classroom or destination returns false and sends nothing. Otherwise the result is
       // whatever SendToStateManager reports.
       if(a_pClassRoom == null)
@@ -43,14 +61,10 @@
         return false;
       }
 
-      l_Packet.Class      = STM.Enums.PacketClass.SERVER;
-      l_Packet.Type       = STM.Enums.PacketType.EXT_APP;
-      l_Packet.Command    = STM.Enums.PacketCommand.EXTERNAL_APP_START;
-      // Open and close use the same class, type and command. Only Operation, SOP_ADD here and
+      // Open and close use the same class, type and command. Only the operation, SOP_ADD here and
       // SOP_DELETE in CloseBrowser, tells them apart.
-      l_Packet.Operation  = STM.Enums.StateOperation.SOP_ADD;
-
-      l_Packet.FromClassRoom = a_pClassRoom;
+      Packet l_Packet = CreateExtAppPacket(a_pClassRoom, STM.Enums.PacketCommand.EXTERNAL_APP_START,
+                                           STM.Enums.StateOperation.SOP_ADD);
       l_Packet.AddData(a_pDestination.SimpleItem);
       l_Packet.AddData(CMCCommon.etUtilType.etutBrowser);
       // The bag is packed as given and is not checked for null.
@@ -69,8 +83,6 @@
     /// <param name="a_pDestination">The item to whom the browser operation should apply.</param>
     public virtual bool CloseBrowser(IClassRoom a_pClassRoom, IItem a_pDestination)
     {
-      Packet l_Packet = new Packet();
-      
       if(a_pClassRoom == null)
       {
         return false;
@@ -81,13 +93,9 @@
         return false;
       }
 
-      l_Packet.Class      = STM.Enums.PacketClass.SERVER;
-      l_Packet.Type       = STM.Enums.PacketType.EXT_APP;
-      l_Packet.Command    = STM.Enums.PacketCommand.EXTERNAL_APP_START;
       // Closing reuses EXTERNAL_APP_START; SOP_DELETE is what makes this a close.
-      l_Packet.Operation  = STM.Enums.StateOperation.SOP_DELETE;
-
-      l_Packet.FromClassRoom = a_pClassRoom;
+      Packet l_Packet = CreateExtAppPacket(a_pClassRoom, STM.Enums.PacketCommand.EXTERNAL_APP_START,
+                                           STM.Enums.StateOperation.SOP_DELETE);
       l_Packet.AddData(a_pDestination.SimpleItem);
       l_Packet.AddData(CMCCommon.etUtilType.etutBrowser);
       // 0 takes the place of the properties so the payload keeps the same four fields as
@@ -106,8 +114,6 @@
 	/// <param name="a_pToUser">The item to whom the browser operation should apply.</param>
 	public virtual bool OpenMasterBrowser(IClassRoom a_pClassRoom, IItem a_pDestination, IUser a_pToUser)
 	{
-		Packet l_Packet = new Packet();
-      
 		if(a_pClassRoom == null)
 		{
 			return false;
@@ -118,12 +124,8 @@
 			return false;
 		}
 
-		l_Packet.Class      = STM.Enums.PacketClass.SERVER;
-		l_Packet.Type       = STM.Enums.PacketType.EXT_APP;
-		l_Packet.Command    = STM.Enums.PacketCommand.EXTERNAL_APP_START;
-		l_Packet.Operation  = STM.Enums.StateOperation.SOP_ADD;
-
-		l_Packet.FromClassRoom = a_pClassRoom;
+		Packet l_Packet = CreateExtAppPacket(a_pClassRoom, STM.Enums.PacketCommand.EXTERNAL_APP_START,
+		                                     STM.Enums.StateOperation.SOP_ADD);
 
 		// The caller passes no properties for a master browser, so the bag is built here.
 		IPropertyBag l_pProperties = new PropertyBag();
@@ -162,8 +164,6 @@
 	/// <param name="a_pToUser">The item to whom the browser operation should apply.</param>
 	public virtual bool CloseMasterBrowser(IClassRoom a_pClassRoom, IItem a_pDestination, IUser a_pToUser)
 	{
-		Packet l_Packet = new Packet();
-
 		if(a_pClassRoom == null)
 		{
 			return false;
@@ -174,12 +174,8 @@
 			return false;
 		}
 
-		l_Packet.Class      = STM.Enums.PacketClass.SERVER;
-		l_Packet.Type       = STM.Enums.PacketType.EXT_APP;
-		l_Packet.Command    = STM.Enums.PacketCommand.EXTERNAL_APP_START;
-		l_Packet.Operation  = STM.Enums.StateOperation.SOP_DELETE;
-
-		l_Packet.FromClassRoom = a_pClassRoom;
+		Packet l_Packet = CreateExtAppPacket(a_pClassRoom, STM.Enums.PacketCommand.EXTERNAL_APP_START,
+		                                     STM.Enums.StateOperation.SOP_DELETE);
 
 		l_Packet.AddData(a_pDestination.SimpleItem);
 		l_Packet.AddData(CMCCommon.etUtilType.etutBrowserMaster);
@@ -199,8 +195,6 @@
     /// <param name="a_pBrowserProperties">Parameters needed by the browser to execute the given Browser command.</param>
     public virtual bool BrowserCommand(IClassRoom a_pClassRoom, IItem a_pDestination, IPropertyBag a_pBrowserProperties)
     {
-      Packet l_Packet = new Packet();
-      
       if(a_pClassRoom == null)
       {
         return false;
@@ -211,14 +205,10 @@
         return false;
       }
 
-      l_Packet.Class      = STM.Enums.PacketClass.SERVER;
-      l_Packet.Type       = STM.Enums.PacketType.EXT_APP;
       // Same payload as OpenBrowser, but the PROPERTIES command passes settings to the browser
       // instead of starting it.
-      l_Packet.Command    = STM.Enums.PacketCommand.PROPERTIES;
-      l_Packet.Operation  = STM.Enums.StateOperation.SOP_ADD;
-
-      l_Packet.FromClassRoom = a_pClassRoom;
+      Packet l_Packet = CreateExtAppPacket(a_pClassRoom, STM.Enums.PacketCommand.PROPERTIES,
+                                           STM.Enums.StateOperation.SOP_ADD);
       l_Packet.AddData(a_pDestination.SimpleItem);
       l_Packet.AddData(CMCCommon.etUtilType.etutBrowser);
       l_Packet.AddData(a_pBrowserProperties);
